The numbering and print-style tabs of the options dialog place every control at fixed pixel positions and widths, for example labels 200 px wide with their editors at x = 220. Once the interface language replaces the texts, longer captions are cut off or run under the fields next to them. The same happens to several fixed-width buttons. If the page is too short, its lower rows simply fall outside it. These pages should lay themselves out around their translated texts, and a page whose content does not fit should scroll. All controls, their names, their events and the saved settings stay exactly as they are.

The dialog's constructor runs InitializeComponent and then hands the whole control tree to Program.interfaceLang.WczytajAutoDlaKontenera. That step replaces the placeholder texts with translated ones, probably looked up by control name. InitializeComponent, however, is laid out for the placeholder strings. On tabPageNumber every control has an absolute Location. labelNumberLayout sits at (10, 10) and is 500 wide. NumberLayoutPanel is at (10, 35) and 500 by 75. Each caption label (labelPrzedrostek, labelNumber, labelExampleTitle) is 200 by 20 at x = 10, and its editor starts at x = 220. labelExample is a fixed 290 wide. buttonDefaultStructure is a fixed 200 by 28 at y = 210. The autosave check box and its numeric field sit at y = 260.

This is a real problem as soon as a translation is longer than the slot it was given. Take a caption that needs 260 px. If the label keeps its 200 px Size, the last 60 px of text are cut off. If it sizes itself to its text, as Krypton labels probably do by default, it stretches from x = 10 to x = 270. That runs 50 px under textBoxPrzedrostek, which begins at 220. Either way the user loses part of the caption. A button caption longer than what fits in 200 px is clipped inside buttonDefaultStructure. The print-style tab has the same flaw side by side. checkBoxUseUserPaletteStyle gets 300 px starting at x = 10, and buttonResetUserStyl starts at x = 320. A longer check box text therefore collides with the button. navigatorStyle is a fixed 500 by 260 block at (10, 40) and does not use the rest of the page.

The form itself is a FixedDialog with a 540 by 400 client area, so the user cannot enlarge it to get around the problem. Nothing on these two tab pages scrolls. If the numbering page ever needs more height than it has, its bottom rows, the autosave settings, are simply out of reach.

The fix I want is to let the layout engine measure the texts instead of hard-coding coordinates. The code already hints at that style. tableLayoutPanel2 on the admin tab and tableLayoutPanel10 on the interface tab are docked TableLayoutPanels with one control per row. Only the numbering and print-style pages still use absolute positions. A nudge of the magic numbers would only move the breaking point to the next, longer language. The nearer alternative of enlarging the form would not solve anything for a caption that is longer still.

For the numbering page I introduce a two-column table. The first column is AutoSize and holds the captions. The second column takes the remaining width with a 100 percent style and holds the editors. The heading label, the segment FlowLayoutPanel and the default-structure button span both columns. Every row is AutoSize. The table is docked to the top and grows and shrinks with its content, and the tab page gets AutoScroll. Width then follows the page, height follows the content, and a vertical scroll bar appears only when the content is taller than the page. A table docked Fill inside a scrolling page would never overflow, so it would never scroll. That is why this table is docked Top.

A padding of 7 on the table plus the default control margin of 3 gives the same 10 px inset the old coordinates used. The old layout left a visible gap before the autosave row, jumping from the button at y = 210 to y = 260. I keep that gap by giving both the check box and the numeric field a top margin of 20. Because both carry the same margin, they stay aligned on one line.

The captions get AutoSize and a left anchor, so they center vertically in their rows, and their fixed Size goes away. Editors keep their sizes, which suit the data (150 for the prefix and number, 80 for the minutes), and only receive a left anchor. labelExample becomes an auto-sized label in the wide column, so its 290 px cap disappears as well. Until GenerateExample fills it in, it is empty, and its row collapses to the label's minimal height, which is harmless.

buttonDefaultStructure and buttonResetUserStyl become AutoSize with their old sizes as MinimumSize. The layout never looks smaller than today, and longer captions widen the button. The three admin buttons (buttonOpenDataFile, buttonClearProgramData, buttonRestoreFabricalSetting) suffer from the same fixed 300 px width. They already sit in a table, so they get the same AutoSize plus MinimumSize treatment and nothing more.

NumberLayoutPanel loses its fixed Location and 500 by 75 Size and becomes AutoSize with GrowAndShrink. It still holds Group1, Group2 and Group3 at 150 by 65 each with WrapContents off, so it measures to roughly the width of three groups plus their margins. The Load handler reorders those groups with NumberLayoutPanel.Controls.SetChildIndex and never touches the table. The reordering therefore works exactly as before, and the panel simply re-measures after it.

The print-style page gets its own table, docked Fill, because there the navigator should fill whatever space is left. The first row is AutoSize and holds the check box in a 100 percent column, with the reset button in an AutoSize column and anchored right. The second row takes 100 percent height, and navigatorStyle spans both columns with Dock Fill. The check box thus gets all the width the button does not need and can no longer slide under it. The navigator finally grows with the page instead of stopping at 500 by 260. Enabling and disabling navigatorStyle and buttonResetUserStyl in Load is untouched, since it refers to the same controls.

Edge cases follow from the container change. The form walks this.Controls through WczytajAutoDlaKontenera, and the controls now sit one level deeper. The tab pages and panels already nest them more than one level down, so that walk is probably recursive, but it still has to be checked that the translation of a control inside the new tables still works. The new tables get names of their own, tableLayoutPanelNumber and tableLayoutPanelPrintStyle. A language file without entries for them just leaves them untranslated, and they carry no text anyway. No event subscription moves, and no Name string of an existing control changes. The handlers and the translation keys that depend on them therefore stay as they are. That also covers the calls from the rest of the program, ShowOptions from the main form and isModified from the dialog's other half, which keep their behavior.

To keep layout passes cheap and correct during construction, both new tables are suspended right before the form's SuspendLayout. They are resumed and laid out once, just before the form's final ResumeLayout(false), the way the designer would emit it. Each new TableLayoutPanel is created next to the other tab-related objects, and its field is declared beside the tab page fields.

A test would pin down a few things. With the placeholder texts, every control on the numbering page should still start at least 10 px from the page edge. Each editor's Left must lie to the right of its caption's Right. Then set labelPrzedrostek.Text to a string measured at, say, 260 px and force a layout. textBoxPrzedrostek.Left must then be at least labelPrzedrostek.Right, about 10 + 260 + 3 + 3 = 276 or more, where today it stays at 220. A check box text longer than 300 px on the print page must keep checkBoxUseUserPaletteStyle.Right at or below buttonResetUserStyl.Left. Finally, a tab page shorter than the table must report a vertical scroll range. The Load-time reordering should still leave the three groups in mask order.

@@ -117,6 +117,8 @@
             tabPageAdmin = new TabPage();
             tabPageInterface = new TabPage();
             tabPagePrintStyle = new TabPage();
+            tableLayoutPanelNumber = new TableLayoutPanel();
+            tableLayoutPanelPrintStyle = new TableLayoutPanel();
             labelNumberLayout = new KryptonLabel();
             NumberLayoutPanel = new FlowLayoutPanel();
             Group1 = new KryptonGroupBox();
@@ -169,6 +171,8 @@
             kryptonPanelButtons = new KryptonPanel();
             buttonOK = new KryptonButton();
             buttonCancel = new KryptonButton();
+            tableLayoutPanelNumber.SuspendLayout();
+            tableLayoutPanelPrintStyle.SuspendLayout();
             SuspendLayout();
             // 
             // tabControlOptions
@@ -182,25 +186,49 @@
             // 
             // tabPageNumber
             // 
-            tabPageNumber.Controls.Add(labelNumberLayout);
-            tabPageNumber.Controls.Add(NumberLayoutPanel);
-            tabPageNumber.Controls.Add(labelPrzedrostek);
-            tabPageNumber.Controls.Add(textBoxPrzedrostek);
-            tabPageNumber.Controls.Add(labelNumber);
-            tabPageNumber.Controls.Add(numericNumber);
-            tabPageNumber.Controls.Add(labelExampleTitle);
-            tabPageNumber.Controls.Add(labelExample);
-            tabPageNumber.Controls.Add(buttonDefaultStructure);
-            tabPageNumber.Controls.Add(checkBoxUseAutoSave1);
-            tabPageNumber.Controls.Add(numericUpDownAutoSaveInterval);
+            tabPageNumber.AutoScroll = true;
+            tabPageNumber.Controls.Add(tableLayoutPanelNumber);
             tabPageNumber.Name = "tabPageNumber";
             tabPageNumber.Text = "tabPageNumber";
             // 
+            // tableLayoutPanelNumber: etykiety w pierwszej kolumnie (szerokość wg przetłumaczonego tekstu),
+            // pola edycyjne w drugiej; tabela rośnie w dół, a strona przewija się, gdy zabraknie miejsca
+            // 
+            tableLayoutPanelNumber.AutoSize = true;
+            tableLayoutPanelNumber.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanelNumber.ColumnCount = 2;
+            tableLayoutPanelNumber.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelNumber.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelNumber.Controls.Add(labelNumberLayout, 0, 0);
+            tableLayoutPanelNumber.Controls.Add(NumberLayoutPanel, 0, 1);
+            tableLayoutPanelNumber.Controls.Add(labelPrzedrostek, 0, 2);
+            tableLayoutPanelNumber.Controls.Add(textBoxPrzedrostek, 1, 2);
+            tableLayoutPanelNumber.Controls.Add(labelNumber, 0, 3);
+            tableLayoutPanelNumber.Controls.Add(numericNumber, 1, 3);
+            tableLayoutPanelNumber.Controls.Add(labelExampleTitle, 0, 4);
+            tableLayoutPanelNumber.Controls.Add(labelExample, 1, 4);
+            tableLayoutPanelNumber.Controls.Add(buttonDefaultStructure, 0, 5);
+            tableLayoutPanelNumber.Controls.Add(checkBoxUseAutoSave1, 0, 6);
+            tableLayoutPanelNumber.Controls.Add(numericUpDownAutoSaveInterval, 1, 6);
+            tableLayoutPanelNumber.Dock = DockStyle.Top;
+            tableLayoutPanelNumber.Name = "tableLayoutPanelNumber";
+            tableLayoutPanelNumber.Padding = new Padding(7);
+            tableLayoutPanelNumber.RowCount = 7;
+            tableLayoutPanelNumber.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelNumber.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelNumber.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelNumber.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelNumber.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelNumber.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelNumber.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelNumber.SetColumnSpan(labelNumberLayout, 2);
+            tableLayoutPanelNumber.SetColumnSpan(NumberLayoutPanel, 2);
+            tableLayoutPanelNumber.SetColumnSpan(buttonDefaultStructure, 2);
+            // 
             // labelNumberLayout
             // 
-            labelNumberLayout.Location = new Point(10, 10);
+            labelNumberLayout.AutoSize = true;
             labelNumberLayout.Name = "labelNumberLayout";
-            labelNumberLayout.Size = new Size(500, 20);
             labelNumberLayout.Text = "labelNumberLayout";
             // 
             // NumberLayoutPanel
@@ -208,9 +236,9 @@
             NumberLayoutPanel.Controls.Add(Group1);
             NumberLayoutPanel.Controls.Add(Group2);
             NumberLayoutPanel.Controls.Add(Group3);
-            NumberLayoutPanel.Location = new Point(10, 35);
+            NumberLayoutPanel.AutoSize = true;
+            NumberLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             NumberLayoutPanel.Name = "NumberLayoutPanel";
-            NumberLayoutPanel.Size = new Size(500, 75);
             NumberLayoutPanel.WrapContents = false;
             // 
             // Group1, Group2, Group3 (Tag = numer segmentu w masce)
@@ -221,22 +249,22 @@
             // 
             // labelPrzedrostek, textBoxPrzedrostek
             // 
-            labelPrzedrostek.Location = new Point(10, 120);
+            labelPrzedrostek.Anchor = AnchorStyles.Left;
+            labelPrzedrostek.AutoSize = true;
             labelPrzedrostek.Name = "labelPrzedrostek";
-            labelPrzedrostek.Size = new Size(200, 20);
             labelPrzedrostek.Text = "labelPrzedrostek";
-            textBoxPrzedrostek.Location = new Point(220, 120);
+            textBoxPrzedrostek.Anchor = AnchorStyles.Left;
             textBoxPrzedrostek.Name = "textBoxPrzedrostek";
             textBoxPrzedrostek.Size = new Size(150, 20);
             textBoxPrzedrostek.TextChanged += textBoxPrzedrostek_TextChanged;
             // 
             // labelNumber, numericNumber
             // 
-            labelNumber.Location = new Point(10, 150);
+            labelNumber.Anchor = AnchorStyles.Left;
+            labelNumber.AutoSize = true;
             labelNumber.Name = "labelNumber";
-            labelNumber.Size = new Size(200, 20);
             labelNumber.Text = "labelNumber";
-            numericNumber.Location = new Point(220, 150);
+            numericNumber.Anchor = AnchorStyles.Left;
             numericNumber.Maximum = new decimal(new int[] { 999999999, 0, 0, 0 });
             numericNumber.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
             numericNumber.Name = "numericNumber";
@@ -246,14 +274,16 @@
             // 
             // labelExampleTitle, labelExample, buttonDefaultStructure
             // 
-            labelExampleTitle.Location = new Point(10, 180);
+            labelExampleTitle.Anchor = AnchorStyles.Left;
+            labelExampleTitle.AutoSize = true;
             labelExampleTitle.Name = "labelExampleTitle";
-            labelExampleTitle.Size = new Size(200, 20);
             labelExampleTitle.Text = "labelExampleTitle";
-            labelExample.Location = new Point(220, 180);
+            labelExample.Anchor = AnchorStyles.Left;
+            labelExample.AutoSize = true;
             labelExample.Name = "labelExample";
-            labelExample.Size = new Size(290, 20);
-            buttonDefaultStructure.Location = new Point(10, 210);
+            buttonDefaultStructure.Anchor = AnchorStyles.Left;
+            buttonDefaultStructure.AutoSize = true;
+            buttonDefaultStructure.MinimumSize = new Size(200, 28);
             buttonDefaultStructure.Name = "buttonDefaultStructure";
             buttonDefaultStructure.Size = new Size(200, 28);
             buttonDefaultStructure.Text = "buttonDefaultStructure";
@@ -261,12 +291,14 @@
             // 
             // checkBoxUseAutoSave1, numericUpDownAutoSaveInterval (minuty)
             // 
-            checkBoxUseAutoSave1.Location = new Point(10, 260);
+            checkBoxUseAutoSave1.Anchor = AnchorStyles.Left;
+            checkBoxUseAutoSave1.AutoSize = true;
+            checkBoxUseAutoSave1.Margin = new Padding(3, 20, 3, 3);
             checkBoxUseAutoSave1.Name = "checkBoxUseAutoSave1";
-            checkBoxUseAutoSave1.Size = new Size(200, 20);
             checkBoxUseAutoSave1.Text = "checkBoxUseAutoSave1";
             checkBoxUseAutoSave1.CheckedChanged += checkBoxUseAutoSave1_CheckedChanged;
-            numericUpDownAutoSaveInterval.Location = new Point(220, 260);
+            numericUpDownAutoSaveInterval.Anchor = AnchorStyles.Left;
+            numericUpDownAutoSaveInterval.Margin = new Padding(3, 20, 3, 3);
             numericUpDownAutoSaveInterval.Maximum = new decimal(new int[] { 120, 0, 0, 0 });
             numericUpDownAutoSaveInterval.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             numericUpDownAutoSaveInterval.Name = "numericUpDownAutoSaveInterval";
@@ -332,14 +364,20 @@
             // 
             // buttonOpenDataFile, buttonClearProgramData, buttonRestoreFabricalSetting
             // 
+            buttonOpenDataFile.AutoSize = true;
+            buttonOpenDataFile.MinimumSize = new Size(300, 28);
             buttonOpenDataFile.Name = "buttonOpenDataFile";
             buttonOpenDataFile.Size = new Size(300, 28);
             buttonOpenDataFile.Text = "buttonOpenDataFile";
             buttonOpenDataFile.Click += buttonOpenDataFile_Click;
+            buttonClearProgramData.AutoSize = true;
+            buttonClearProgramData.MinimumSize = new Size(300, 28);
             buttonClearProgramData.Name = "buttonClearProgramData";
             buttonClearProgramData.Size = new Size(300, 28);
             buttonClearProgramData.Text = "buttonClearProgramData";
             buttonClearProgramData.Click += buttonClearProgramData_Click;
+            buttonRestoreFabricalSetting.AutoSize = true;
+            buttonRestoreFabricalSetting.MinimumSize = new Size(300, 28);
             buttonRestoreFabricalSetting.Name = "buttonRestoreFabricalSetting";
             buttonRestoreFabricalSetting.Size = new Size(300, 28);
             buttonRestoreFabricalSetting.Text = "buttonRestoreFabricalSetting";
@@ -384,17 +422,34 @@
             // 
             // tabPagePrintStyle
             // 
-            tabPagePrintStyle.Controls.Add(navigatorStyle);
-            tabPagePrintStyle.Controls.Add(buttonResetUserStyl);
-            tabPagePrintStyle.Controls.Add(checkBoxUseUserPaletteStyle);
+            tabPagePrintStyle.Controls.Add(tableLayoutPanelPrintStyle);
             tabPagePrintStyle.Name = "tabPagePrintStyle";
             tabPagePrintStyle.Text = "tabPagePrintStyle";
-            checkBoxUseUserPaletteStyle.Location = new Point(10, 10);
+            // 
+            // tableLayoutPanelPrintStyle: przełącznik i przycisk w pierwszym wierszu,
+            // nawigator stylów wypełnia resztę strony
+            // 
+            tableLayoutPanelPrintStyle.ColumnCount = 2;
+            tableLayoutPanelPrintStyle.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelPrintStyle.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelPrintStyle.Controls.Add(checkBoxUseUserPaletteStyle, 0, 0);
+            tableLayoutPanelPrintStyle.Controls.Add(buttonResetUserStyl, 1, 0);
+            tableLayoutPanelPrintStyle.Controls.Add(navigatorStyle, 0, 1);
+            tableLayoutPanelPrintStyle.Dock = DockStyle.Fill;
+            tableLayoutPanelPrintStyle.Name = "tableLayoutPanelPrintStyle";
+            tableLayoutPanelPrintStyle.Padding = new Padding(7);
+            tableLayoutPanelPrintStyle.RowCount = 2;
+            tableLayoutPanelPrintStyle.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelPrintStyle.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanelPrintStyle.SetColumnSpan(navigatorStyle, 2);
+            checkBoxUseUserPaletteStyle.Anchor = AnchorStyles.Left;
+            checkBoxUseUserPaletteStyle.AutoSize = true;
             checkBoxUseUserPaletteStyle.Name = "checkBoxUseUserPaletteStyle";
-            checkBoxUseUserPaletteStyle.Size = new Size(300, 20);
             checkBoxUseUserPaletteStyle.Text = "checkBoxUseUserPaletteStyle";
             checkBoxUseUserPaletteStyle.CheckedChanged += checkBoxUseUserPaletteStyle_CheckedChanged;
-            buttonResetUserStyl.Location = new Point(320, 6);
+            buttonResetUserStyl.Anchor = AnchorStyles.Right;
+            buttonResetUserStyl.AutoSize = true;
+            buttonResetUserStyl.MinimumSize = new Size(190, 28);
             buttonResetUserStyl.Name = "buttonResetUserStyl";
             buttonResetUserStyl.Size = new Size(190, 28);
             buttonResetUserStyl.Text = "buttonResetUserStyl";
@@ -402,9 +457,8 @@
             // 
             // navigatorStyle
             // 
-            navigatorStyle.Location = new Point(10, 40);
+            navigatorStyle.Dock = DockStyle.Fill;
             navigatorStyle.Name = "navigatorStyle";
-            navigatorStyle.Size = new Size(500, 260);
             navigatorStyle.Pages.AddRange(new KryptonPage[] { pageTableHeader, pageTitleRow, pageTestRow, pageHeaders });
             InitializePage(pageTableHeader, "pageTableHeader", tableLayoutPanelTableHeader, "tableLayoutPanelTableHeader");
             InitializePage(pageTitleRow, "pageTitleRow", tableLayoutPageTitleRow, "tableLayoutPageTitleRow");
@@ -444,6 +498,10 @@
             Text = "frmProgramOptions";
             Load += frmProgramOptions_Load;
             FormClosed += frmProgramOptions_FormClosed;
+            tableLayoutPanelNumber.ResumeLayout(false);
+            tableLayoutPanelNumber.PerformLayout();
+            tableLayoutPanelPrintStyle.ResumeLayout(false);
+            tableLayoutPanelPrintStyle.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -481,6 +539,8 @@
         private TabPage tabPageAdmin;
         private TabPage tabPageInterface;
         private TabPage tabPagePrintStyle;
+        private TableLayoutPanel tableLayoutPanelNumber;
+        private TableLayoutPanel tableLayoutPanelPrintStyle;
         private KryptonLabel labelNumberLayout;
         private FlowLayoutPanel NumberLayoutPanel;
         private KryptonGroupBox Group1;
